A reply value that carries bare text with no type element, such as `<value>hello</value>`, currently decodes to null, so its content is silently lost. XML-RPC treats an untyped value as a string. Return the text, and an empty string for an empty value.

ParseValue appears to handle bare text, since its first check looks for a text node and returns the value's content. That check can never succeed: the argument is an XElement, and the NodeType of an XElement is always Element, whatever it contains. A value without child elements then also skips the HasElements block and reaches the final return null. The summary comment even records this outcome, but it contradicts the protocol, where a value with no type element is a string.

The information needed is already at hand, because HasElements separates the typed form from the untyped one. I turn that test around, return value.Value when there are no child elements, and let everything else continue to the type lookup. Inspecting the child nodes for text would be the other route, but it would miss an empty element, which has no text node and is still a valid empty string. With the untyped case settled at the top, the enclosing block and the closing return null have no purpose, so both go. The summary comment has to change too, as it promises null.

For `<value>hello</value>` the present code gives null and the new code gives "hello". For `<value></value>` the result moves from null to "". The second is a difference a caller could notice: anything that treats null as an absent field would now receive an empty string. I think that is the right reading of the protocol, but the code that consumes decoded replies, including the LogIn result, should be checked for such null tests.

A value with a child element still goes through the same lookup on the first child's name, and an unknown name still throws XmlRpcFaultException. Tests should pin down bare text, an empty value and an unknown type name, plus an untyped value inside a struct member, since a lost string there is easy to overlook.

@@ -181,14 +181,16 @@
 		}
 
 		/// <summary>
-		/// The decoded type comes only from the name of the first child element. A value with no
-		/// child elements, such as bare text, returns null.
+		/// The decoded type comes from the name of the first child element. A value with no child
+		/// elements carries no type, and XML-RPC defines such a value as a string, so its text is
+		/// returned. An empty value therefore gives an empty string rather than null.
 		/// </summary>
 		internal object ParseValue (XElement value ) {
-			if (value.NodeType == XmlNodeType.Text) {
+			// The NodeType of an XElement is always Element, even when it holds nothing but text,
+			// so the untyped form is recognised by its lack of child elements.
+			if (!value.HasElements) {
 				return value.Value;
 			}
-			if (value.HasElements) {
 			var fencepost = value.Elements ().GetEnumerator ();
 			fencepost.MoveNext (); // Advance iterator
 			var firstChild = fencepost.Current;
@@ -236,8 +238,6 @@
 				}
 			// Reached for any type name not handled above, such as dateTime.iso8601 or base64.
 			throw new XmlRpcFaultException (string.Format ("Can't decode response type {0}", firstChild.Name));
-			}
-			return null;
 		}
 
 		void Log (string text, params object[] args) {
